An icon made with ComplexIconUI has no way to stop responding to presses for a while, for example during a result animation, and then pick up where it left off. Click handlers can only be added and the latest one overrules the rest, while setting the long-press condition discards the previous one. Callers should be able to switch all clicks, clicks without long-press and long-presses off and on again, whichever card is showing. The conditions they registered must survive, and the icon's look must not change. Icons accept input by default, so existing screens behave as they do now.

The class puts four cards behind one set of callbacks. Each card gets three permission callbacks, for a click, for a click without long-press and for a long-press, and each simply asks the matching callback on this object through Call(false). Whatever the caller's predicate answers goes straight back to the card. Nothing sits between the two, so the icon has no state of its own that says it is not taking input right now.

A caller who wants that today has to press the predicates into service, and they are poorly shaped for it. mCanClick and mCanClickWithoutLongPress are events, so outside code can only add to them or remove a delegate it kept hold of. As the comment on mCanClick says, invoking a multicast Func returns the last handler's result. mCanLongPress has the opposite trouble: it is a property with a private getter, so assigning a temporary predicate throws away the existing one and the caller cannot read it first to put it back.

The event case goes wrong in a quiet way. Say a screen adds a handler that returns false because the reward may not be clicked, and later adds () => !busy to block input during an animation. While busy is true the answer is false, which looks right. Once busy becomes false the last handler returns true, so the card is told the click is allowed and the first handler's false is lost. The temporary block has permanently replaced the real condition.

So I want a separate switch that combines with the predicates and never takes their place. IsInputEnabled is a public bool that starts as true, and three small private methods, CanClick, CanClickWithoutLongPress and CanLongPress, each return the switch and the predicate's answer joined with a logical and. The card lambdas call these methods in place of the raw callbacks. In the example above, the screen keeps only its first handler. With the switch false the answer is false, and with the switch back to true the answer is again that handler's false.

For the ordinary case, take an icon whose last mCanClick handler returns true. The present forwarder gives true, and there is no input other than another handler that can change it. With the new lines it gives true while IsInputEnabled is true, and false as soon as it is set to false. If mCanLongPress is () => mGetItemData != null, as the arcade result screen sets it, a non-null mGetItemData gives true with the switch on and false with it off. A null one gives false either way.

I considered changing the events so that every handler has to agree, which would make a temporary handler composable. That would alter the documented rule that the latest one decides, though, even if a caller such as the enhancement icon, which adds its own mCanClickWithoutLongPress handler after the default that returns true, would get the same answer. It would also do nothing for mCanLongPress. Hiding the cards or graying them out is no substitute either, because the point is to leave the icon looking exactly as it is while it refuses presses.

I put the check in the permission callbacks and leave mClicked, mClickedWithoutLongPress and mLongPressed forwarding as they are. The permission is the question a card asks before it acts, so a refusal there probably also keeps a card from playing its press feedback, whereas dropping the action later would let the card react and then do nothing. How each card behaves if the switch flips between asking and acting is still to be checked in the card classes. I don't want to guess at that here.

The lambdas read the switch when they run, so it can be set at any time and takes effect at the next question, with no need to touch the cards again. It belongs to the icon and not to one card, so it still holds if another card is shown while input is off. Because the switch is tested first, the caller's predicates are not evaluated while it is false. That is harmless for a predicate that only answers a question, and worth knowing for one that has side effects. The property initializer makes it true before the constructor body runs, so an icon that never touches it passes every answer through unchanged.

Two comments need to follow the behaviour. The one on mCanClick says the most recently added handler decides, which now holds only while input is enabled. The one on mCanLongPress says that only the forwarders read it, and that reading moves into CanLongPress.

A test should ask all three permissions on each of the four cards. With the switch untouched, each answer should match the registered predicate, both for true and for false. With it off, every answer should be false. After it is turned back on, the original answers should return, including a false from the latest click handler and a long-press predicate that was set beforehand. That last check matters most, since keeping the conditions intact is what the existing callbacks cannot offer.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Outside code can only add handlers to this event, after the constructor's default that
         /// returns true; invoking a multicast Func returns the last handler's result, so the most
-        /// recently added handler decides.
+        /// recently added handler decides while IsInputEnabled is true.
         /// </summary>
         public event Func<bool> mCanClick;
         public event Func<bool> mCanClickWithoutLongPress;
@@ -46,31 +46,31 @@
             // forwarder the last handler, and its result is the one returned.
             mItemIconObj = mRoot.FindGameObjectWithLog("ItemCardUI");
             mItemIconUI = new ItemIconUI(mItemIconObj);
-            mItemIconUI.mCanClick += () => mCanClick.Call(false);
-            mItemIconUI.mCanClickWithoutLongPress += () => mCanClickWithoutLongPress.Call(false);
+            mItemIconUI.mCanClick += () => CanClick();
+            mItemIconUI.mCanClickWithoutLongPress += () => CanClickWithoutLongPress();
             mItemIconUI.mClicked += () => mClicked.Call();
             mItemIconUI.mClickedWithoutLongPress += () => mClickedWithoutLongPress.Call();
-            mItemIconUI.mCanLongPress += () => mCanLongPress.Call(false);
+            mItemIconUI.mCanLongPress += () => CanLongPress();
             mItemIconUI.mLongPressed += () => mLongPressed.Call();
 
             mCostumeCardObj = mRoot.FindGameObjectWithLog("CostumeCardUI");
             mCostumeCardUI = new CostumeCardUI(mCostumeCardObj);
             // The other cards take plain assignment, which replaces any delegate they held instead
             // of adding to it.
-            mCostumeCardUI.mCanClick = () => mCanClick.Call(false);
-            mCostumeCardUI.mCanClickWithoutLongPress = () => mCanClickWithoutLongPress.Call(false);
+            mCostumeCardUI.mCanClick = () => CanClick();
+            mCostumeCardUI.mCanClickWithoutLongPress = () => CanClickWithoutLongPress();
             mCostumeCardUI.mClicked = () => mClicked.Call();
             mCostumeCardUI.mClickedWithoutLongPress = () => mClickedWithoutLongPress.Call();
-            mCostumeCardUI.mCanLongPress = () => mCanLongPress.Call(false);
+            mCostumeCardUI.mCanLongPress = () => CanLongPress();
             mCostumeCardUI.mLongPressed = () => mLongPressed.Call();
 
             mHairCostumeCardObj = mRoot.FindGameObject("HairCardUI");
             mHairCostumeCardUI = new NullableHairCostumeCardUI(mHairCostumeCardObj);
-            mHairCostumeCardUI.mCanClick = () => mCanClick.Call(false);
-            mHairCostumeCardUI.mCanClickWithoutLongPress = () => mCanClickWithoutLongPress.Call(false);
+            mHairCostumeCardUI.mCanClick = () => CanClick();
+            mHairCostumeCardUI.mCanClickWithoutLongPress = () => CanClickWithoutLongPress();
             mHairCostumeCardUI.mClicked = () => mClicked.Call();
             mHairCostumeCardUI.mClickedWithoutLongPress = () => mClickedWithoutLongPress.Call();
-            mHairCostumeCardUI.mCanLongPress = () => mCanLongPress.Call(false);
+            mHairCostumeCardUI.mCanLongPress = () => CanLongPress();
             mHairCostumeCardUI.mLongPressed = () => mLongPressed.Call();
 
             mPictureCardObj = mRoot.FindGameObject("PictureCardUI");
@@ -93,11 +93,11 @@
             }
 
             mPictureCardUI = new NullablePictureCardUI(mPictureCardObj);
-            mPictureCardUI.mCanClick = () => mCanClick.Call(false);
-            mPictureCardUI.mCanClickWithoutLongPress = () => mCanClickWithoutLongPress.Call(false);
+            mPictureCardUI.mCanClick = () => CanClick();
+            mPictureCardUI.mCanClickWithoutLongPress = () => CanClickWithoutLongPress();
             mPictureCardUI.mClicked = () => mClicked.Call();
             mPictureCardUI.mClickedWithoutLongPress = () => mClickedWithoutLongPress.Call();
-            mPictureCardUI.mCanLongPress = () => mCanLongPress.Call(false);
+            mPictureCardUI.mCanLongPress = () => CanLongPress();
             mPictureCardUI.mLongPressed = () => mLongPressed.Call();
 
             // The picture card takes the costume card's depth, so it layers the same way whether
@@ -117,10 +117,34 @@
         }
 
         /// <summary>
-        /// Write-only from outside and read only by the forwarders; unlike the two events above,
+        /// Write-only from outside and read only by CanLongPress; unlike the two events above,
         /// setting it replaces the previous predicate.
         /// </summary>
         public Func<bool> mCanLongPress { private get; set; }
+
+        /// <summary>
+        /// While false, every card refuses clicks, clicks without long-press and long-presses,
+        /// whatever the predicates would answer. The predicates stay registered, so setting it back
+        /// to true restores their answers. The look of the cards is not affected.
+        /// </summary>
+        public bool IsInputEnabled { get; set; } = true;
+
+        // The cards ask these three for permission. IsInputEnabled is tested first, so the caller's
+        // predicates are not evaluated while input is off.
+        bool CanClick()
+        {
+            return IsInputEnabled && mCanClick.Call(false);
+        }
+
+        bool CanClickWithoutLongPress()
+        {
+            return IsInputEnabled && mCanClickWithoutLongPress.Call(false);
+        }
+
+        bool CanLongPress()
+        {
+            return IsInputEnabled && mCanLongPress.Call(false);
+        }
 
         public void SetupIcon(LordaNia.ItemData itemData)
         {
